Preview start-up in the player controller is harder to follow than it needs to be. InitializeCore stores the new player in the controller twice. It also carries the whole persistent variable setup inline, away from the section meant for that concern. On top of that, it checks the enabled flag again, although a serializer can only exist when that flag is set. Start-up should read as a short sequence of steps, with each condition decided once and the comments matching. Previews must behave exactly as before, including the order of seeding and event registration, for both the Forms and the WPF controller.

InitializeCore builds the player, asks for a view container, loads plugins, registers for runtime errors and then deals with persistent variables. The last of these takes up more room than all the steps around it. It fetches saved entries, tests them for null, loops over them and connects two events, all nested under a compound condition. A reader who only wants to know the order of start-up has to get through that detail, and a reader interested in persistent variables has to look in two regions.

The compound condition also asks more than it needs to. It requires _persistentVarsEnabled and a non-null _persistentVariableSerializer. The serializer is created in InitializePersistentVariableSerializer, and only when that same flag is true and the id is not Guid.Empty. The flag is readonly, so it cannot change between the two checks. Whenever the serializer is non-null the flag must already be true, which makes the first half of the condition redundant. It does harm as well, because it suggests that a serializer could exist while the feature is off.

The second oddity is the repeated assignment of _playlistPlayer. The field is set straight after the container is created, and again, to the same local, after the RuntimeError registration. Nothing in between gives the local a different value. The second assignment therefore has no effect except to make a reader wonder which of the two matters.

I keep the earlier one and drop the later. The reverse looks tidier at first, since the field would be set only once the player is fully wired, but it would change behaviour. If InitializePlugins throws, the field already holds the player today, so a later teardown can still find and release it. Setting the field only afterwards would lose that. Since the reason is not obvious from the statement itself, I put a short comment above it, so that nobody later moves it down for the sake of neatness.

The seeding and event registration move into a private method, AttachPersistentVariables, placed next to InitializePersistentVariableSerializer. One method then creates the serializer and the other uses it, and the rule linking them can be read in one place. It takes the player as a parameter instead of reading the field, so the call shows what it works on. A guard clause on the missing serializer replaces the outer nesting. I considered only trimming the condition and leaving the block where it is, but that would leave InitializeCore as long as before and the concern still split.

Take a controller constructed with the flag true and given a non-empty id, with one saved entry whose key is "volume" and whose value is "7". Under the present lines both halves of the condition are true, SetVariable is called with "volume" and "7", and then the set and unset handlers are attached. Under the new lines the serializer is non-null, so the guard does not return; the same SetVariable call happens and the same two handlers follow in the same order.

Now take a controller constructed with the flag false and the same id. Today no serializer is created, the condition fails on its first half, and nothing is seeded or attached. Afterwards still no serializer is created, the guard sees null and returns, and the outcome is the same. With the flag true and Guid.Empty on a fresh controller, the present condition fails on its second half and the new guard returns for the same reason. PreviewControllerForms calls InitializePersistentVariableSerializer before InitializeCore, while PreviewControllerWpf calls only InitializeCore, so both paths are in real use.

Two smaller cases need to survive the move. GetEntriesForPlayer may return null, and the present code still attaches the handlers then, so I keep the null test around the loop only and do not turn it into another early return. The other is an empty id arriving when a serializer from an earlier call is still held. The field stays as it was, and seeding uses that older serializer. That is how it works now, and a refactoring is not the place to alter it, so the comment there continues to say so.

Three comments have to follow the code. The summary on the flag says that InitializeCore seeds no variables when it is false; that remains true in effect, but the decision is now made only where the serializer is created, so I reword it. The overview at the top speaks of seeding when enabled, and the real condition is that a serializer exists. The remark in InitializePersistentVariableSerializer should point to the method that now does the skipping.

No signature that the subclasses or PlayerPreviewControl rely on changes, and InitializeCore is still called with a playlist and a context. A test should pin down that entries reach the player before the handlers are attached, that null entries still leave both handlers attached, and that a controller with the flag off attaches neither. A further useful check is that a failure while plugins load still leaves the player reachable for teardown, because that is what the surviving assignment protects.

@@ -1,9 +1,10 @@
 /*
  * Runs one preview session. A subclass's Initialize checks its container, then calls
  * InitializeCore, which starts the progressive data manager and builds a PlaylistPlayer in preview
- * mode. It then asks the subclass for a matching PlayerViewContainer, loads plugins and, when
- * enabled, seeds persistent variables. Zoom, Start, SendBarcode and RegionPlayers then act on that
- * player and container, doing nothing or returning a default while no player exists.
+ * mode. It then asks the subclass for a matching PlayerViewContainer, loads plugins and, when a
+ * persistent variable serializer exists, seeds the saved variables and connects their events.
+ * Zoom, Start, SendBarcode and RegionPlayers then act on that player and container, doing nothing
+ * or returning a default while no player exists.
  * DisposePreview tears down the container, the subclass panel and the player, then resets the
  * progressive data and download adapter state.
  */
@@ -41,8 +42,9 @@
         private readonly PlaylistPlayerService _playlistPlayerService;
 
         /// <summary>
-        /// Fixed by the subclass (Forms passes true, WPF false); when false, no serializer is
-        /// created and InitializeCore seeds no variables.
+        /// Fixed by the subclass (Forms passes true, WPF false); it decides only whether a
+        /// serializer may be created. When false there is never a serializer, so no variables are
+        /// seeded and no persistent variable events are connected.
         /// </summary>
         private readonly bool _persistentVarsEnabled;
 
@@ -215,6 +217,8 @@
 
             // Bind PlaylistPlayer with player view.
             _playerViewContainer = CreatePlayerViewContainer(player);
+            // Set before the plugins are loaded, so DisposePreview finds this player even if
+            // loading them throws.
             _playlistPlayer = player;
 
             // The container's InitializePlugins passes the plugins path itself in place of these
@@ -223,27 +227,8 @@
 
             // Register for errors.
             player.RuntimeError += PlaylistPlayer_RuntimeError;
-            _playlistPlayer = player;
-
-            // Initialize variables
-            if (_persistentVarsEnabled && _persistentVariableSerializer != null)
-            {
-                // The serializer exists only if InitializePersistentVariableSerializer ran with a
-                // non-empty id before this call, as the Forms Initialize does; saved entries go
-                // into the player before anyone calls Start.
-                var entries = _persistentVariableSerializer.GetEntriesForPlayer();
-                if (entries != null)
-                {
-                    foreach (KeyValuePair<string, string> kvp in entries)
-                        _playlistPlayer.SetVariable(kvp.Key, kvp.Value);
-                }
-
-                // Register for set / unset persistent variable events to update preview accordingly
-                _playlistPlayer.SetPersistentVariableReceived += _persistentVariableSerializer.OnSetPersistentVariableReceived;
-                // From here on, set and unset events raised by the running preview reach the
-                // serializer.
-                _playlistPlayer.UnsetPersistentVariableReceived += _persistentVariableSerializer.OnUnsetPersistentVariableReceived;
-            }
+
+            AttachPersistentVariables(player);
         }
 
         #endregion
@@ -276,11 +261,36 @@
         protected void InitializePersistentVariableSerializer(Guid guid)
         {
             // A disabled flag or an empty guid leaves the field unchanged, so with no earlier
-            // serializer InitializeCore skips variable seeding.
+            // serializer AttachPersistentVariables does nothing.
             if (_persistentVarsEnabled && guid != Guid.Empty)
                 _persistentVariableSerializer = new PersistentVariablesSerializer(guid, CacheFolder);
         }
 
+        /// <summary>
+        /// Seeds the player with the saved persistent variables, then connects its set and unset
+        /// events to the serializer.
+        /// </summary>
+        private void AttachPersistentVariables(PlaylistPlayer player)
+        {
+            // The serializer exists only if InitializePersistentVariableSerializer ran with a
+            // non-empty id while persistent variables are enabled, as the Forms Initialize does.
+            if (_persistentVariableSerializer == null)
+                return;
+
+            // Saved entries go into the player before anyone calls Start.
+            var entries = _persistentVariableSerializer.GetEntriesForPlayer();
+            if (entries != null)
+            {
+                foreach (KeyValuePair<string, string> kvp in entries)
+                    player.SetVariable(kvp.Key, kvp.Value);
+            }
+
+            // From here on, set and unset events raised by the running preview reach the
+            // serializer.
+            player.SetPersistentVariableReceived += _persistentVariableSerializer.OnSetPersistentVariableReceived;
+            player.UnsetPersistentVariableReceived += _persistentVariableSerializer.OnUnsetPersistentVariableReceived;
+        }
+
         #endregion
 
         #region PlaylistPlayer Event Handlers
